The site, application and virtual directory lookups, and the two site listings, each write out the same walk over a child collection: count the children, index them, keep those whose element name matches, then read a property. The five copies differ only in which element they want, which property they read and how they compare it, and those differences are hard to spot. Have the walk and the property match stated once, with all five relying on them. Every result must stay as it is, including case-sensitive site names, case-insensitive paths, collection order and first match winning.

The present code has five loops with the same skeleton. Each runs an int index up to an unsigned Count, fetches the element at that index, compares its Name with a ServerConstants section name using OrdinalIgnoreCase, and only then does the thing the method exists for. In three of them that is a comparison of one property and a return; in the other two it is an Add to a result list. The skeleton is longer than the part that matters in every case.

The cost is in reading and in changing. The site lookup compares with a plain Equals, while the application and virtual directory lookups pass OrdinalIgnoreCase, and that difference sits on the innermost line of loops that otherwise look identical. The virtual directory loop even holds its path in a local called siteName, a sign that the block was probably copied from the site loop. A correction to the walk would have to be made five times, and a missed one would not show up at compile time.

I split the repeated work into two steps. The first is the walk: given a parent and a section name, hand back matching children in collection order. The second is the match: given the same two things plus a property name, a wanted value and a comparison, return the first child whose property equals the value, or null. The listings need only the first step and the lookups need both, so the second is built on the first. A one-line property read sits beside them, because the site name listing also turns a property value into a string.

I make the walk an iterator with yield return instead of having it build a list. With a list, a lookup that matches the first child would still touch every remaining child, and a failure reading a later child would break a lookup that succeeds today. With an iterator the caller pulls one child at a time, so a lookup stops at the match exactly as the present return inside the loop does. The file already relies on generic collections, so this asks nothing new of the language or the libraries.

An iterator does not run its body when it is called, only when it is enumerated, and that matters for the two listings, whose loops sit inside a try. Both consume the iterator within that same try, one through foreach and one through AddRange, so an exception from Count, from the indexer or from Name still lands in the same catch. Returning the iterator out of the try would have moved those exceptions to the caller, which is why the lists are still filled on the spot.

The comparison has to be an explicit argument. The site lookup calls Equals with only the name, which for strings is an ordinal, case-sensitive comparison, so it passes StringComparison.Ordinal. The two path lookups pass StringComparison.OrdinalIgnoreCase, the value they use now. I considered giving the match a default comparison, but a default would hide the one difference that most needs to be visible. Now each lookup states its rule in the call itself, and the comment about the site name rule stays next to the call it describes.

Take a sites section with two site entries named "default" and "Shop", in that order. Today getSiteByName with "Default" compares "default" and then "Shop" against it with the case-sensitive Equals, finds neither equal, leaves the loop and returns null. With the shared match the same two names are read in the same order, both fail under Ordinal, the foreach ends and null comes back. Asking for "Shop" rejects the first entry and returns the second, both before and after.

Take a site whose applications have the paths "/" and "/app", and look up "/App". The present loop reads "/", which does not match, then "/app", which does under OrdinalIgnoreCase, and returns that element. The new call walks the same children, compares the same two strings with the same rule and returns the same element. If a third application were stored as "/APP", the second would still win, because the match returns on its first hit and the walk keeps collection order.

The edge cases around null and empty input come out the same. An empty collection yields nothing, so the lookups return null and the listings return an empty list. A null name or path makes Equals return false for every child, with or without a StringComparison argument, so the answer is null once the children are used up. A property whose value is null still fails at ToString, at the moment that child is reached and not before. Children of another element type are skipped before any property of theirs is read, so a child without the wanted property does no harm.

I keep the Count comparison and its cast just as they are, and Count is still read on every pass. Caching it in a local would be tempting, but it would change what happens if the collection changes size during a walk, and that is not the point here. The explanation of the unsigned cast moves with the loop, since that is now the only place where the cast occurs.

The guards at the top of the application and virtual directory lookups stay where they are. They test the element that was passed in, not its children, and return null before any child is touched. Folding them into the walk would be wrong for the site listings and the site lookup, which start from the sites section; that section is not itself a site, so it has no matching guard to share. Two short guards are cheaper to read than a walk with an optional parent check.

While reading getSiteByName I notice that its aham parameter is not used: the section always comes from getSitesCollection(false). I leave that alone. Callers probably pass the shared manager, and making the parameter count would change which section a lookup reads, which needs a decision of its own. The signature stays, and so does the source of the section. The listing that takes a refresh flag still passes that flag through, inside its try.

The new helpers are private, so nothing outside the class gains or loses a name. The names follow the camel case of the existing methods, and the parameters use the String spelling found throughout these lines. I type the property name as String; the ServerConstants members passed there are probably strings like the section names beside them, and a build settles that at once. I place the helpers after getSitesCollection, ahead of the lookups that lean on them.

Tests should go through the public methods, since those hold the behaviour that must not move. With stand-in elements for a site and an application, I would pin down that "/App" finds "/app", that the first of two paths differing only in case wins, that children of another type are passed over, that no child after the match is read, and that a wrong parent type gives null. The site lookup and the listings draw on the static section, so they probably need a machine with a real configuration; there the case-sensitive name and the order of both lists are what to check.

@@ -59,6 +59,48 @@
             return sitesCollection;
         }
 
+        /// <summary>
+        /// Walks the children of an element in collection order and yields those whose element name
+        /// matches the section name, ignoring case. The walk is lazy: children after the last one
+        /// the caller asks for are never read, and exceptions surface while enumerating.
+        /// </summary>
+        /// <param name="parent">element whose children are walked</param>
+        /// <param name="sectionName">element name of the wanted children</param>
+        /// <returns>matching children</returns>
+        private static IEnumerable<IAppHostElement> getChildren(IAppHostElement parent, String sectionName) {
+            // Count is unsigned, so the index is cast for the comparison; an empty collection
+            // skips the loop and nothing is yielded.
+            for (int i = 0; (UInt32) i < parent.Collection.Count; i ++) {
+                IAppHostElement child = parent.Collection[i];
+                if (child.Name.Equals(sectionName, StringComparison.OrdinalIgnoreCase)) {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <param name="element">element to read from</param>
+        /// <param name="propertyName">property name</param>
+        /// <returns>property value as string</returns>
+        private static String getPropertyAsString(IAppHostElement element, String propertyName) {
+            return element.Properties[propertyName].Value.ToString();
+        }
+
+        /// <param name="parent">element whose children are searched</param>
+        /// <param name="sectionName">element name of the wanted child</param>
+        /// <param name="propertyName">property to compare</param>
+        /// <param name="value">wanted property value</param>
+        /// <param name="comparison">how the property value is compared</param>
+        /// <returns>first matching child in collection order, or null</returns>
+        private static IAppHostElement findChild(IAppHostElement parent, String sectionName,
+            String propertyName, String value, StringComparison comparison) {
+            foreach (IAppHostElement child in getChildren(parent, sectionName)) {
+                if (getPropertyAsString(child, propertyName).Equals(value, comparison)) {
+                    return child;
+                }
+            }
+            return null;
+        }
+
         /// <param name="refresh">true to force refresh, false to use cache</param>
         /// <returns>app host</returns>
         public static AppHostAdminManager getAppHostAdminManager(Boolean refresh) {
@@ -72,23 +114,10 @@
         /// <param name="name">site name</param>
         /// <returns>site (childElement)</returns>
         public static IAppHostElement getSiteByName(AppHostAdminManager aham, String name) {
-            IAppHostElement siteSection = getSitesCollection(false);
-            // Count is unsigned, so the index is cast for the comparison; an empty collection
-            // skips the loop and the method returns null.
-            for (int i = 0; (UInt32) i < siteSection.Collection.Count; i ++) {
-                IAppHostElement site = siteSection.Collection[i];
-                // Children of other element types are skipped, so only site entries are compared
-                // by name.
-                if (site.Name.Equals(ServerConstants.CONF_SITE_SECT, StringComparison.OrdinalIgnoreCase)) {
-                    Object siteName = site.Properties[ServerConstants.PROP_APPHOST__NAME].Value;
-                    // Unlike the path lookups below, this name match is case-sensitive: "Default"
-                    // does not find a site named "default".
-                    if (siteName.ToString().Equals(name)) {
-                        return site;
-                    }
-                }
-            }
-            return null;
+            // Unlike the path lookups below, this name match is case-sensitive: "Default" does not
+            // find a site named "default".
+            return findChild(getSitesCollection(false), ServerConstants.CONF_SITE_SECT,
+                ServerConstants.PROP_APPHOST__NAME, name, StringComparison.Ordinal);
         }
 
         /// <param name="site">site element</param>
@@ -99,18 +128,10 @@
             if (!site.Name.Equals(ServerConstants.CONF_SITE_SECT, StringComparison.OrdinalIgnoreCase)) {
                 return null;
             }
-            for (int i = 0; (UInt32) i < site.Collection.Count; i ++) {
-                IAppHostElement app = site.Collection[i];
-                if (app.Name.Equals(ServerConstants.CONF_APPS_SECT, StringComparison.OrdinalIgnoreCase)) {
-                    Object appPath = app.Properties[ServerConstants.PROP_APPHOST__PATH].Value;
-                    // The path match ignores case, so "/App" finds an application stored as
-                    // "/app"; the first match in collection order wins.
-                    if (appPath.ToString().Equals(path, StringComparison.OrdinalIgnoreCase)) {
-                        return app;
-                    }
-                }
-            }
-            return null;
+            // The path match ignores case, so "/App" finds an application stored as "/app"; the
+            // first match in collection order wins.
+            return findChild(site, ServerConstants.CONF_APPS_SECT,
+                ServerConstants.PROP_APPHOST__PATH, path, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <param name="app">application element</param>
@@ -122,30 +143,18 @@
             if (!app.Name.Equals(ServerConstants.CONF_APPS_SECT, StringComparison.OrdinalIgnoreCase)) {
                 return null;
             }
-            for (int i = 0; (UInt32) i < app.Collection.Count; i ++) {
-                IAppHostElement virtDir = app.Collection[i];
-                if (virtDir.Name.Equals(ServerConstants.CONF_VIRTS_SECT, StringComparison.OrdinalIgnoreCase)) {
-                    Object siteName = virtDir.Properties[ServerConstants.PROP_APPHOST__PATH].Value;
-                    if (siteName.ToString().Equals(path, StringComparison.OrdinalIgnoreCase)) {
-                        return virtDir;
-                    }
-                }
-            }
-            return null;
+            return findChild(app, ServerConstants.CONF_VIRTS_SECT,
+                ServerConstants.PROP_APPHOST__PATH, path, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <returns>list of IIS sites</returns>
         public static List<String> findSitesAsStrings() {
             List<String> result = new List<String>();
             try {
-                IAppHostElement section = getSitesCollection(false);
-                for (int i = 0; (UInt32) i < section.Collection.Count; i ++) {
-                    IAppHostElement site = section.Collection[i];
-                    if (site.Name.Equals(ServerConstants.CONF_SITE_SECT, StringComparison.OrdinalIgnoreCase)) {
-                        // Any exception in this loop, including one from reading the property,
-                        // discards the partial list.
-                        result.Add(site.Properties[ServerConstants.PROP_APPHOST__NAME].Value.ToString());
-                    }
+                foreach (IAppHostElement site in getChildren(getSitesCollection(false), ServerConstants.CONF_SITE_SECT)) {
+                    // Any exception in this loop, including one from reading the property,
+                    // discards the partial list.
+                    result.Add(getPropertyAsString(site, ServerConstants.PROP_APPHOST__NAME));
                 }
                 return result;
             }
@@ -164,12 +173,8 @@
                 // Unlike findSitesAsStrings, this passes the caller's refresh flag, so true
                 // re-creates the manager and re-reads the section before listing.
                 IAppHostElement section = getSitesCollection(refresh);
-                for (int i = 0; (UInt32) i < section.Collection.Count; i ++) {
-                    IAppHostElement site = section.Collection[i];
-                    if (site.Name.Equals(ServerConstants.CONF_SITE_SECT, StringComparison.OrdinalIgnoreCase)) {
-                        result.Add(site);
-                    }
-                }
+                // The lazy walk is consumed here, so its exceptions stay inside this try.
+                result.AddRange(getChildren(section, ServerConstants.CONF_SITE_SECT));
                 return result;
             }
             catch (Exception) {
